When a button's style is changed while it is already on screen, the client only learns the new style number. A button first shown as text-only was never given its image or image alignment, so switching it to a style with an image leaves the image missing. The caption tooltip that image-only buttons get is also neither supplied nor taken away. After a runtime style change, the client should have the image, alignment and caption tooltip that a button newly added in that style would have. A tooltip set on the button itself must stay untouched.

The add part and the later style update do not carry the same information. On add, a button whose style is `Text` deliberately sends no image and no image alignment, and `AddDefaults` puts the caption in `tooltip` only when the style is `Image`. Both decisions depend on the style at that moment. When the style changes afterwards, `SendProperty` just renames the key to `ButtonStyle`, casts the value to an int and hands that single pair to the base. Nothing revisits what was skipped or derived earlier.

Take a button with style `Text`, caption "&Save", image "disk" and no tooltip. Its add part has no image, and no tooltip comes from the caption. If the style then becomes `Image`, the client today receives `ButtonStyle` and nothing else, so it is told to draw an image it has never been given, with no hint text either. With the new behaviour the same switch sends `ButtonStyle`, then `ImageAlign`, then `Picture` with the URL for "disk", then `tooltip` with "Save".

I could avoid the image half by always sending the image on add, even for text-only buttons. That would change every text button's add part for the sake of the few that switch later, and it goes against the comment that states the omission on purpose. It would also do nothing for the tooltip. Sending the missing values at the moment the style changes keeps the first rendering exactly as it is, so I put the work in a small `SendStyle` method that the style branch calls.

The tooltip rule should exist only once. I move the existing condition and the ampersand stripping into `GetCaptionTooltip`, which takes the style as an argument and returns null when the caption does not apply. `AddDefaults` sets the attribute only for a non-null result, so it still sets nothing where it used to return early. A caption of just "&" still yields an empty tooltip on add, because I test for null and not for emptiness.

I pass the style in, rather than reading it from the component, because the value given to `SendProperty` is the one being announced. The component has probably stored it already by then, but I would rather not depend on that order. The cast from the boxed value to `TMSButton.ButtonStyle` accepts the enum value the old int cast was handling, and the int sent under `ButtonStyle` is the same as before and still goes out first.

Going the other way matters too. If that button returns from `Image` to `Text`, the caption tooltip no longer belongs there, so `SendStyle` sends an empty `tooltip`. It sends no image values in that case, as the add part would not either. When the button has its own tooltip, for example "Store the record", no `tooltip` update is sent in either direction. The previous style is not passed in, so a switch between two styles that both show an image repeats the image and alignment. That is redundant but harmless, and cheaper than keeping a record of what the client already holds.

One assumption has to be checked: that the client accepts `tooltip` as a property update under the same name it has in the add part. The other names already serve both purposes, so this is probably so. I leave caption changes on an image-only button alone; the tooltip derived from an old caption is a separate question, and this work is only about the style.

Tests should record the updates for a few switches. `Text` to `Image` with caption "&Save" and no tooltip should give the four values in the order above. `Image` to `Text` should give `ButtonStyle` and an empty `tooltip`, with no `Picture` or `ImageAlign`. The same switches with an own tooltip should never mention `tooltip`. An `Image` button with a blank caption should get an empty value and not whitespace. Finally, the add part for a text button and for an image button should be pinned as they are today.

@@ -3,7 +3,8 @@
  * The add parts from the complex base come first, followed by the button itself parented to
  * ComplexId. The button's image, alignment and style go out under client names and value forms,
  * both when it is first added and in later property updates. Image-only buttons without their own
- * tooltip get their caption as a tooltip.
+ * tooltip get their caption as a tooltip. A later style change also brings the image, its alignment
+ * and that caption tooltip in line with the new style.
  */
 namespace SolraDex.AlyCE.UI.Common.Controllers
 {
@@ -48,7 +49,8 @@
             aout.SetAttribute("Caption", Encode(tmsButton.Caption));
             aout.SetAttribute("ButtonStyle", (int) tmsButton.Style);
 
-            // Text-only buttons send no image or image alignment.
+            // Text-only buttons send no image or image alignment. SendStyle supplies both if the
+            // style changes later.
             if (tmsButton.Style != TMSButton.ButtonStyle.Text)
             {
                 aout.SetAttribute("ImageAlign", (int) tmsButton.ImageAlignment);
@@ -71,19 +73,28 @@
         {
             base.AddDefaults(action);
 
+            var tooltip = GetCaptionTooltip(((TMSButton) Component).Style);
+            if (tooltip != null)
+            {
+                action.SetAttribute("tooltip", tooltip);
+            }
+        }
+
+        // Returns the tooltip taken from the caption for the given style, or null if none applies.
+        private string GetCaptionTooltip(TMSButton.ButtonStyle style)
+        {
             var tmsButton = (TMSButton) Component;
 
             // The caption is used as a tooltip only for Image-style buttons that have no tooltip
             // of their own and a non-blank caption.
-            if (tmsButton.Style != TMSButton.ButtonStyle.Image || !string.IsNullOrEmpty(tmsButton.Tooltip) ||
+            if (style != TMSButton.ButtonStyle.Image || !string.IsNullOrEmpty(tmsButton.Tooltip) ||
                 string.IsNullOrWhiteSpace(tmsButton.Caption))
             {
-                return;
+                return null;
             }
 
             // Ampersand markers are stripped, so "&Save" becomes the tooltip "Save".
-            var caption = tmsButton.Caption.Replace("&", string.Empty);
-            action.SetAttribute("tooltip", caption);
+            return tmsButton.Caption.Replace("&", string.Empty);
         }
 
         protected override void ReceiveEvent(VBRenderAction vbr)
@@ -95,6 +106,25 @@
             }
 
             ((TMSButton) Component).Exec();
+        }
+
+        // Sends the style together with the values that depend on it, as the add part would.
+        private void SendStyle(TMSButton.ButtonStyle style)
+        {
+            base.SendProperty("ButtonStyle", (int) style);
+
+            var tmsButton = (TMSButton) Component;
+            if (style != TMSButton.ButtonStyle.Text)
+            {
+                base.SendProperty("ImageAlign", (int) tmsButton.ImageAlignment);
+                base.SendProperty("Picture", Utils.ImageUrl(tmsButton.Image, tmsButton.ImageDimension));
+            }
+
+            // The button's own tooltip is left alone. An empty value clears a caption tooltip.
+            if (string.IsNullOrEmpty(tmsButton.Tooltip))
+            {
+                base.SendProperty("tooltip", GetCaptionTooltip(style) ?? string.Empty);
+            }
         }
 
         public override void SendProperty(string key, object val)
@@ -120,8 +150,9 @@
             }
             else if (Equals(TMSButton.StyleProperty.Name, key))
             {
-                key = "ButtonStyle";
-                val = (int) val;
+                // Image and caption tooltip depend on the style, so they are sent along with it.
+                SendStyle((TMSButton.ButtonStyle) val);
+                return;
             }
 
             base.SendProperty(key, val);
